Several results of the grading point interface are easy to misuse, because its contract is silent or misleading about them. The lookup of the outgoing shape line can come back empty, yet only prose says so and code inspection stays quiet when a caller dereferences it. "IsGrouped reports the same" as null reads wrongly. It is also unclear that a created dependency is still detached, or that ReferenceMeasureToString yields a format rather than a measure. Make the contract state these things correctly where callers look. Signatures and run-time behaviour must stay as they are; new inspection warnings are welcome.

This is an interface, so there is no executable logic here to be wrong. What can be wrong is the contract, and in a few places it is. GetOutgoingShapeLine is the clearest case: its summary ends with "null where no line does", but the declaration carries no nullability mark. A few members further down, GradingPointGroupingViewModel does carry [CanBeNull]. A reader who sees one marked member and one unmarked member reasonably concludes that the unmarked one always returns something, and the inspection that reads these annotations has nothing to go on either.

That gap matters in practice. I know that DefaultSingleShapeBusiness has a ContainsCbb helper that calls GetOutgoingShapeLine and reads IsCorrespondingBackBone straight from the result. Take a point that places no line in the table passed in. By the documented contract the call returns null and the property read then fails with a NullReferenceException. Perhaps that helper only ever sees points that do have a line; that has to be checked there. The contract should at least make the question visible to whoever maintains it.

With [CanBeNull] on the method, the same point in the same table still gets null, so nothing changes at run time. What changes is that the inspection can now flag the unchecked property read. I also want the null case in a returns section rather than at the tail of a sentence about table order, with the plain advice to test the result before reading from it. While there I say that only the first line is reported, since the summary already defines the result as the first one in the table's order and a caller could take it for the only one.

The grouping pair has a different fault. The comment on GradingPointGroupingViewModel says that it is null when the point is not grouped and that IsGrouped "reports the same". Read literally, that suggests IsGrouped is true when the value is null, which is the reverse of what the name says. For an ungrouped point the intended pairing is IsGrouped false and the grouping null; for a grouped one it is true and a grouping. IsGrouped itself has no comment at all. I want both members to state the relation in the same direction, each pointing at the other.

The dependency methods are the third place. CreateDependency says that the new dependency joins the collection only through AddDependency, but it does not say which collection, and AddDependency and RemoveDependency have no comments. Suppose a caller writes point.CreateDependency(GradingPointDependendyKind.Position) and ignores the result, expecting the point to depend on something afterwards. Under the existing comment the collection is unchanged, and it will be just as unchanged later; the difference is that the returns text now says directly that dropping the result leaves the point's dependencies as they were.

There is also a type mismatch worth spelling out. GradingPointDependenciesCollection holds IGradingPointDependencyViewModel entries, while AddDependency and RemoveDependency take an IGradingPointDependencyRef. Someone who finds an entry in the collection and wants it gone needs the data behind it, not the entry. Existing callers in GradingPointBusiness do this correctly by passing GradingPointDependencyData, so I am describing the established use and not inventing a rule. I put the note on the collection and repeat it briefly on the removal parameter, because that is where the mistake would be made.

ReferenceMeasureToString is the last one. The name promises a measure as text; the summary says it is the number format of the point's measures with Sp decimal places. With Sp set to two decimal places and a measure of 12.345 in hand, a caller going by the name expects the text of that measure and gets a format that still has to be applied to it. Renaming would be the honest cure, but the class that implements the interface declares the method under this name, and callers probably use it too. So the name stays and the comment says what comes back. The result is a string, so one read before Sp is set again cannot follow the change, and I mention that as well.

I considered solving the null case by behaviour instead: throwing when no line leaves the point, or adding a second lookup that reports success separately. Throwing would alter what callers get today, and a second member would force a change on the implementing class while leaving the existing call just as quiet. The annotation is the mechanism this interface already uses for exactly this situation, and the JetBrains.Annotations import is already in place, so I stay with it.

I also thought about marking more members, for instance putting NotNull on the two dependency parameters or on what CreateDependency returns. Those are probably true, but they depend on the implementation, and a wrong promise is worse than none. For that reason the remarks on the interface say that a missing mark is no statement about null. Otherwise adding one more CanBeNull would strengthen the false impression that everything else is guaranteed to have a value.

Compatibility is straightforward. No member is added, removed, renamed or given another type, so the implementing class and every caller compile as before. CanBeNull is an inspection hint; the C# compiler does not act on it. The one effect a developer notices is a possible new inspection warning where the result of GetOutgoingShapeLine is dereferenced without a check. I regard those warnings as the point of the exercise, and each needs its own decision in the calling code.

One formatting detail: the existing [CanBeNull] sits on the same line as the property type without a space. Since I am rewriting the comment directly above it, I put the attribute on its own line, and the new one on GetOutgoingShapeLine follows the same form. The cross-references use cref, so a later rename of one of these members shows up when documentation is built instead of leaving a stale name in prose.

For tests, a reflection check for the attribute would be a poor choice, because these annotations are commonly compiled away unless a symbol is defined. What deserves pinning is the behaviour that the contract describes, on the implementing class: a table with no line for the point gives null, and a table with two such lines gives the first in table order. For dependencies, creating one leaves the collection count alone and adding it raises the count by one. For grouping, IsGrouped should equal whether GradingPointGroupingViewModel is non-null, in both states.

@@ -7,10 +7,24 @@
 	/// <summary>
 	/// Grading point of a fabric piece with mirroring, axis and position dependencies.
 	/// </summary>
+	/// <remarks>
+	/// A result that is null in an ordinary state of the point is marked CanBeNull, and its comment
+	/// names that state; test such a result before use. A member without the mark makes no statement
+	/// about null: the missing mark is no promise of a value.
+	/// </remarks>
 	public interface ITableItemGradingPointViewModel : ITableItemRefBaseViewModel<Data.PatternData.Tables.ITableItemRefGradingPoint>, INotifyPropertyChanged, IComparable
 	{
 		bool IsMirroredOnVerticalOriginAxis { get; }
 
+		/// <summary>
+		/// The dependencies this point holds. The collection is read only: a dependency joins it
+		/// through <see cref="AddDependency"/> and leaves it through <see cref="RemoveDependency"/>.
+		/// </summary>
+		/// <remarks>
+		/// A dependency returned by <see cref="CreateDependency"/> is not listed here until it is added.
+		/// The entries are view models; <see cref="AddDependency"/> and <see cref="RemoveDependency"/>
+		/// take the dependency data behind an entry, not the entry itself.
+		/// </remarks>
 		System.Collections.ObjectModel.ReadOnlyObservableCollection<IGradingPointDependencyViewModel> GradingPointDependenciesCollection { get; }
 
 		bool IsOnSymmetryAxis { get; set; }
@@ -36,12 +50,30 @@
 		ITableGradingPointViewModel TableGradingPointViewModel { get; }
 
 		/// <summary>
-		/// Creates a dependency of the given kind; it joins the collection only through
-		/// AddDependency.
+		/// Creates a dependency of the given kind without adding it to the point: it joins
+		/// <see cref="GradingPointDependenciesCollection"/> only through <see cref="AddDependency"/>.
 		/// </summary>
+		/// <param name="kind">The kind of the dependency to create.</param>
+		/// <returns>
+		/// The new dependency, still detached. A caller that drops the result leaves the point's
+		/// dependencies as they were.
+		/// </returns>
 		Data.PatternData.Tables.IGradingPointDependencyRef CreateDependency(Data.PatternData.Tables.GradingPointDependendyKind kind);
 
+		/// <summary>
+		/// Adds a dependency to <see cref="GradingPointDependenciesCollection"/>.
+		/// </summary>
+		/// <param name="dependency">
+		/// The dependency to add, as <see cref="CreateDependency"/> returns it.
+		/// </param>
 		void AddDependency(Data.PatternData.Tables.IGradingPointDependencyRef dependency);
+
+		/// <summary>
+		/// Removes a dependency from <see cref="GradingPointDependenciesCollection"/>.
+		/// </summary>
+		/// <param name="dependency">
+		/// The data of the dependency to remove, not its view model in the collection.
+		/// </param>
 		void RemoveDependency(Data.PatternData.Tables.IGradingPointDependencyRef dependency);
 
 		/// <summary>
@@ -51,16 +83,32 @@
 
 		/// <summary>
 		/// The shape line of the table that leaves this grading point: the first line, in the table's
-		/// order, that the point places (its grading point key); null where no line does.
+		/// order, that the point places (its grading point key).
 		/// </summary>
+		/// <param name="shapeLineTable">The table whose lines are searched.</param>
+		/// <returns>
+		/// The first line the point places, or null where it places none in
+		/// <paramref name="shapeLineTable"/>. Null is an ordinary answer, not an error: test the
+		/// result before reading from the line.
+		/// </returns>
+		/// <remarks>
+		/// Only the first line is returned; further lines that the point places are not reported.
+		/// </remarks>
+		[CanBeNull]
 		ITableItemShapeLineViewModel GetOutgoingShapeLine(ITableShapeLineViewModel shapeLineTable);
 
+		/// <summary>
+		/// True when the point belongs to a grouping, that is, when
+		/// <see cref="GradingPointGroupingViewModel"/> is not null; false when it is null.
+		/// </summary>
 		bool IsGrouped { get; }
 
 		/// <summary>
-		/// Null when the point is not grouped; IsGrouped reports the same.
+		/// The grouping the point belongs to; null when the point is not grouped, which is when
+		/// <see cref="IsGrouped"/> is false.
 		/// </summary>
-		[CanBeNull]ITableItemGradingPointGroupingViewModel GradingPointGroupingViewModel { get; }
+		[CanBeNull]
+		ITableItemGradingPointGroupingViewModel GradingPointGroupingViewModel { get; }
 
 		/// <summary>
 		/// The decimal places the point's measures are shown with; kept as set.
@@ -68,8 +116,13 @@
 		Data.PatternData.Shape.GarmentSP Sp { get; set; }
 
 		/// <summary>
-		/// The number format of the point's measures, with <see cref="Sp"/> decimal places.
+		/// The number format of the point's measures, with <see cref="Sp"/> decimal places. Despite
+		/// the name, no measure is turned into text here.
 		/// </summary>
+		/// <returns>
+		/// A number format, not a formatted number: the caller applies it to the measure it shows.
+		/// A format read earlier does not follow a later change of <see cref="Sp"/>; read it again.
+		/// </returns>
 		string ReferenceMeasureToString();
 
 		/// <summary>
